A supplier row in the quote request grid stores when the SMS went out, when the link was first opened and when the form was answered. Nothing says how far the supplier has got, so a manager has to compare three date columns row by row, and the time between opening and answering has to be worked out by hand. Each row should state its current stage in words and show how long the answer took, left empty when that cannot be known. The stage should also be easy to filter on. Existing columns and the JSON output must stay as they are.

The row already holds every fact needed. DateSendSms is the sending time, DateFirstTransition is the first opening of the link, and DateAnswer, which DateAnswerToLocalTime reads, is the time of the reply through the form. Each is nullable, and a null means that step has not happened or was not recorded. What is missing is the conclusion: no member combines the three, so any page that wants to show or filter by progress has to repeat the same null checks.

I want that conclusion on the DTO itself, because it depends only on the row's own values. SmsCalculationHelper builds these rows with an object initializer, and ClientForCalculationRequestTransportDto carries them in its Items collection. If the new members are computed and have no setter, neither place has to fill anything in, and the result cannot drift from the dates it comes from. A stored stage would need to be assigned wherever rows are built and refreshed whenever a date changes.

I start with three small flags, each beside the date it reads: IsSmsSent, IsLinkOpened and IsAnswered. They give a filter something exact to work with, such as opened but not answered, without matching on Russian caption text. They carry no caption, just as the raw DateFirstTransition carries none. The visible column is SmsReaction, which turns the flags into words.

The order of the checks in SmsReaction matters. It looks for the furthest step first: an answer, then an opened link, then a sent message, and otherwise it says that nothing was sent. This also copes with incomplete rows. If DateAnswer is set while DateFirstTransition is null, the supplier has still answered, and the row should say so. I do not make IsLinkOpened true in that case, because the flag should report what was recorded and not what I infer.

For the elapsed time I add AnswerDelay as a nullable TimeSpan. It needs both ends, so it is null when either date is missing. It is also null when the answer is earlier than the opening, since a negative duration only means the data is inconsistent, and the days-hours-minutes format I use has no sign: a result of minus twenty minutes would look like plus twenty. An empty cell is more honest there.

The subtle part is DateTime.Kind. Subtracting two DateTime values ignores their kinds, so a Utc value and a Local value give a wrong difference without any error. Subtracting the local-time wrappers would fix the mix but go wrong by an hour when a clock change falls between the two moments. So I bring both ends to UTC first. I cannot simply call ToUniversalTime on everything, because it reads an Unspecified value as local, whereas ToLocalTime, which DateAnswerToLocalTime uses, reads it as UTC. The helper therefore converts only Local values and leaves the others alone, which agrees with how the grid already displays them.

Take a row sent on 5 March, opened at 09:10 and answered at 10:45, both stored as Unspecified. Today it offers only the separate times. With the new members SmsReaction is "Ответ получен" and AnswerDelay is one hour thirty-five minutes, which the format shows as 0.01:35. If the answer arrives instead as a Local 13:45 on a machine at UTC+3, plain subtraction would give 4:35, while the normalised one still gives 1:35. A row with only DateSendSms set reads "SMS отправлено" and has a null delay.

I leave the sending time out of any duration. The class comment says DateSendSms is shown as stored, with no conversion, so I have no firm ground for which clock it is on. Checking it for null is safe either way; subtracting it from a link opening is not, until someone confirms how it is written.

The serializer would write get-only properties into the output, so all five public members carry JsonIgnore and the payload keeps its present shape. A client that deserializes the row into this same type still gets them, because they are recalculated from the dates. If some page generates its columns from all public properties, it would probably start to show the new ones; that is worth checking, though the two captioned members are meant to be seen. The class comment gains a short description of the rules.

Tests should pin the four stage texts, including an answer without a recorded opening. For the delay they should cover a normal pair, either end missing, equal times giving zero rather than null, an answer before the opening giving null, and a Utc and Local pair naming moments a known distance apart. That last case should build the Local value with ToLocalTime, so it holds in any time zone. One more test should serialize a row and confirm that none of the new names appear in the JSON.

@@ -12,7 +12,10 @@
 /// DateSendSms and SmsCalculationPipelineStatusChangedOn are shown as stored, with no conversion.
 /// Distance uses n0, so 1234.6 is rounded to 1,235 and grouped by the current culture. Name,
 /// SmsStatus, MainContactWithPostName and SmsCalculationPipelineStatus have no initializer and stay
-/// null until assigned.
+/// null until assigned. SmsReaction and AnswerDelay are derived from DateSendSms,
+/// DateFirstTransition and DateAnswer: the furthest recorded step wins, and the delay is null when
+/// either end is missing or the answer precedes the first transition. They and the flags behind
+/// them are not written to JSON.
 /// </summary>
 public class ClientForCalculationRequestDto : BaseDto
 {
@@ -69,6 +72,12 @@
     public DateTime? DateSendSms { get; set; }
 
     /// <summary>
+    /// смс поставщику отправлено
+    /// </summary>
+    [JsonIgnore]
+    public bool IsSmsSent => DateSendSms.HasValue;
+
+    /// <summary>
     /// тут будет статус смс
     /// </summary>
     [DisplayName("Статус SMS")]
@@ -79,6 +88,12 @@
     public DateTime? DateFirstTransition { get; set; }
 
     /// <summary>
+    /// поставщик открывал ссылку
+    /// </summary>
+    [JsonIgnore]
+    public bool IsLinkOpened => DateFirstTransition.HasValue;
+
+    /// <summary>
     /// то же самое только в time.LocalTime
     /// </summary>
     [DisplayName("Время перехода по ссылке")]
@@ -96,6 +111,43 @@
     [DisplayName("Время ответа")]
     [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
     public DateTime? DateAnswerToLocalTime => DateAnswer?.ToLocalTime();
+
+    /// <summary>
+    /// поставщик ответил через форму
+    /// </summary>
+    [JsonIgnore]
+    public bool IsAnswered => DateAnswer.HasValue;
+
+    /// <summary>
+    /// сколько прошло от первого перехода по ссылке до ответа (дни.часы:минуты)
+    /// </summary>
+    [DisplayName("Время на ответ")]
+    [DisplayFormat(DataFormatString = "{0:d\\.hh\\:mm}")]
+    [JsonIgnore]
+    public TimeSpan? AnswerDelay
+    {
+        get
+        {
+            if (DateFirstTransition is not { } opened || DateAnswer is not { } answered)
+            {
+                return null;
+            }
+
+            var delay = ToUtc(answered) - ToUtc(opened);
+            return delay < TimeSpan.Zero ? null : delay;
+        }
+    }
+
+    /// <summary>
+    /// на каком шаге находится поставщик: показывается самый дальний из достигнутых
+    /// </summary>
+    [DisplayName("Реакция на SMS")]
+    [JsonIgnore]
+    public string SmsReaction =>
+        IsAnswered ? "Ответ получен"
+        : IsLinkOpened ? "Ссылка открыта"
+        : IsSmsSent ? "SMS отправлено"
+        : "SMS не отправлено";
 
     /// <summary>
     /// ответ из формы
@@ -216,4 +268,11 @@
     /// </summary>
     [DisplayName("Наличие кластеров")]
     public string AllTransportId { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Converts only a Local kind. Unspecified is taken as UTC, the same way ToLocalTime reads it,
+    /// whereas ToUniversalTime would take it as local.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
 }
